A group node answers every question about its contents with its own nodes and its inherited ones merged. Code that edits or saves a group cannot ask which nodes are written in the group itself and which come from its bases. It also cannot tell that a local node is hiding an inherited one, because the hidden one never shows up. We want groups to answer both questions, for a single name and for the whole set, so that tools can tell an override from a plain local value. Existing lookups, counts and enumeration must give exactly what they give today.

The class treats inheritance as something to be flattened. Contains is GetChild(name, 0) != null, and its own comment says that it means here or inherited. Count is the number of entries in GetAllChildren(0), and the enumerator walks the same merged list. That suits a reader that only wants effective values, but it loses the origin of each node, and no public member among these gives it back.

The loss matters most to code that writes. TextureFactory writes VMode when the value is not Clamp or when group.Contains("VMode") is true. The second half is needed when a base supplies another value, since leaving the default out would let the inherited one win. The same test is also true when the only VMode is a leftover local one, where the default could simply be dropped. The caller cannot separate the two cases with one merged answer.

The file already holds the two halves I need, just fused. GetChild looks in LocalChildren first and, if that finds nothing, goes through GetBaseNodes. GetAllChildren first collects local children into result, with names guarding against repeats, and then goes through the bases with the same names set. So I split each method where the local part ends and give the halves their own private methods, then build the public questions on those: ContainsLocal and ContainsInherited for a name, LocalNodes and InheritedNodes for the set.

I considered a scope argument on Contains and on a new enumeration method. It would put a flag into calls whose meaning is settled, and the enumerator and Count could not take it anyway. Letting callers compare a merged node's parent with the group would be another route, but it would never reveal a hidden node, because the names set has already discarded it. Separate members read better at the call site and leave Contains alone.

Take a base with A = 1 and B = 2, and a group on top of it with B = 3 and C = 4. Today the group enumerates B, C, A with B being 3, Count is 3, and Contains is true for all three names. Nothing there says that A is borrowed or that B covers a 2. Afterwards those answers are the same, while LocalNodes gives B and C, and InheritedNodes gives A and B with B being 2. ContainsLocal("A") is false, ContainsInherited("A") is true, and B is true for both, which is exactly what an override looks like.

The merged result has to keep its order and its hiding rule. GetAllChildren still creates one names set and one result list and passes both to AddLocalChildren and then to AddInheritedChildren, so local nodes come first and an inherited node with a taken name is still skipped. InheritedNodes starts with an empty set instead, which is why a hidden node appears in it. If two bases supply the same name, the set still lets only the first through. LocalNodes uses the same local half as the merged list, so it drops repeated names in the same way.

The depth check deserves a look, since it presumably stops groups that inherit from themselves. GetChild and GetAllChildren keep calling CheckDepth before anything else. The new inherited members enter one step later, at depth 0, without checking it themselves, but AddInheritedChildren goes on through group.GetAllChildren(depth + 1), which does check. Skipping the check at depth 0 is therefore probably harmless, and it is worth confirming that a looping base still fails the same way through InheritedNodes as through plain enumeration.

One unevenness exists already, and I leave it. The single-name lookup accepts any base that is an OTParentNode, while the collection accepts only an OTGroupNode. ContainsInherited follows the first and InheritedNodes the second, so with a base that is a parent but no group, a name may be found yet not enumerated, just as with Contains and the enumerator today. Changing that would alter what existing callers get. ContainsLocal never touches the bases at all, so it can answer even where a base reference may not resolve.

Tests should pin the A, B, C example for all four new members along with the unchanged order and Count, a group without bases where InheritedNodes is empty, and an empty group over a filled base where LocalNodes is empty while Count is not. A three-level chain should show that nodes from the grandparent count as inherited. I also want to check that the new names do not clash with anything in OTParentNode, OTFile or OTGroupNodeEx. The class comment gets a sentence about telling the two kinds apart, since it currently speaks only of the merged view.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A group of named nodes, written "Name { A = 1; B = 2 }". Lookups and enumeration include
     /// the nodes inherited from its bases; a local node hides an inherited one of the same name.
+    /// The local and the inherited nodes can also be queried apart from each other.
     /// </summary>
     public class OTGroupNode : OTParentNode, IEnumerable<IOTGroupedNode>
     {
@@ -21,6 +22,16 @@
         /// </summary>
         public bool Contains(string name) => GetChild(name, 0) != null;
 
+        /// <summary>
+        /// Whether a node of this name is in this group itself, whatever its bases have.
+        /// </summary>
+        public bool ContainsLocal(string name) => LocalChildren.Find(name) != null;
+
+        /// <summary>
+        /// Whether the bases supply a node of this name, even if a local node hides it.
+        /// </summary>
+        public bool ContainsInherited(string name) => GetInheritedChild(name, 0) != null;
+
         public int Count => GetAllChildren(0).Count();
 
         internal override OTNode? GetChild(string name, int depth)
@@ -29,6 +40,11 @@
             var local = LocalChildren.Find(name);
             if (local != null)
                 return local;
+            return GetInheritedChild(name, depth);
+        }
+
+        private OTNode? GetInheritedChild(string name, int depth)
+        {
             foreach (var b in GetBaseNodes())
             {
                 if (b is OTParentNode parent)
@@ -46,11 +62,22 @@
             CheckDepth(depth, this);
             var names = new HashSet<string?>();
             var result = new List<OTNode>();
+            AddLocalChildren(names, result);
+            AddInheritedChildren(names, result, depth);
+            return result;
+        }
+
+        private void AddLocalChildren(HashSet<string?> names, List<OTNode> result)
+        {
             foreach (var child in LocalChildren)
             {
                 if (names.Add(child.Name))
                     result.Add(child);
             }
+        }
+
+        private void AddInheritedChildren(HashSet<string?> names, List<OTNode> result, int depth)
+        {
             foreach (var b in GetBaseNodes())
             {
                 if (b is OTGroupNode group)
@@ -62,7 +89,32 @@
                     }
                 }
             }
-            return result;
+        }
+
+        /// <summary>
+        /// The nodes of this group itself, without the inherited ones.
+        /// </summary>
+        public IEnumerable<IOTGroupedNode> LocalNodes
+        {
+            get
+            {
+                var result = new List<OTNode>();
+                AddLocalChildren(new HashSet<string?>(), result);
+                return result.Cast<IOTGroupedNode>();
+            }
+        }
+
+        /// <summary>
+        /// The nodes supplied by the bases, including those hidden by a local node.
+        /// </summary>
+        public IEnumerable<IOTGroupedNode> InheritedNodes
+        {
+            get
+            {
+                var result = new List<OTNode>();
+                AddInheritedChildren(new HashSet<string?>(), result, 0);
+                return result.Cast<IOTGroupedNode>();
+            }
         }
 
         public IEnumerator<IOTGroupedNode> GetEnumerator() => GetAllChildren(0).Cast<IOTGroupedNode>().GetEnumerator();
